Every property setter on the PFUserPrintFormsUsed entity spells out the same change-notification sequence by hand, and only RecordID explains the rules behind it. A future adjustment has to be repeated in six places, and a slip in one would leave that column behaving differently without anyone noticing. Please make the sequence and its explanation live in a single place that all six setters rely on. Behaviour must stay as it is: same events, same order, same property names, same change detection, and nothing at all when the current value is assigned again.

Each of the six setters, for RecordID, ChangeCtr, UserRecordId, OSIndex, PrintFormIndex and PrintFormUsed, has the same shape. It compares the field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property name, and asks for change detection through IEntityServices. Only the field and the name vary.

The cost is in maintenance, not in wrong results. The ordering matters, because listeners should meet the old value in the first event and the new one in the second, with change detection after both. That rule is written down only in RecordID, so someone working on PrintFormUsed has no hint that swapping two statements would matter. Nothing ties the six copies together either, so one can drift while the rest stay correct.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name, and holds the guard and the four steps. Each setter then becomes a single call. The explanation from RecordID moves onto the method, where it covers every column. Passing by ref is what keeps the order intact: the write happens inside the method, between the two notifications, straight into the entity's own field.

The guard needs care, since the != operator is not available on an unconstrained type parameter in a way that suits both numbers and reference types. EqualityComparer<T>.Default does the job. For the int and short columns it compares by value, exactly as != does, and it avoids the boxing that a call to object.Equals would bring. It needs System.Collections.Generic, so that import comes along.

ChangeCtr is the setter most likely to change by accident. It is probably held as a byte array, and for arrays != compares references. The default comparer falls back to Equals, which arrays do not override, so it also compares references, and two nulls count as equal under both. Assigning a separate array with the same bytes therefore still counts as a change. I state this in the summary of SetField, because a content comparison could look like a harmless improvement there and would quietly alter when ChangeCtr notifies.

Two examples show the equivalence. With PrintFormUsed at 0, assigning 1 today raises PropertyChanging while the field is 0, writes 1, raises PropertyChanged with "PrintFormUsed" and then forces change detection. Through SetField the comparer finds 0 and 1 unequal and the same four steps run in the same order with the same name. With RecordID at 7, assigning 7 fails the != test today, and under the new guard the comparer reports equality, so neither version raises an event, writes anything or detects changes.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but the name listeners receive would then depend on where the call sits, and a later call from outside a setter would report the wrong one without any error. Keeping the literal strings leaves each name next to its column and exactly as it is now. Another option is to keep the comparison in each setter and share only the four steps, but that would leave the guard repeated six times and the rule about unchanged values still split up.

SetField is private, so the class gains no new surface for derived types or callers. It still goes through SendPropertyChanging and SendPropertyChanged, and since SendPropertyChanging is virtual, an override of it keeps being called for every column. Both data contexts expose this entity under UserPrintFormsUsed, one as a DbSet and one as a Table, and neither is affected because the public properties keep their names and signatures.

Failure behaviour carries over as well. If a PropertyChanging listener throws, the exception leaves before the field is written, today and afterwards. If a PropertyChanged listener throws, the field already holds the new value and change detection is not reached, again in both cases. A listener that assigns the same property during PropertyChanging still sees its value overwritten by the outer assignment, because the guard is evaluated once, before the event goes out.

A test should attach listeners that record the current value at each event, plus a stub change detector that records its call, and then assign a new value to each of the six properties. It should pin the order, the old value followed by the new one, and the exact property name, since a mistyped field or name in one of the calls is the likeliest mistake here. Assigning the current value again should record nothing. For ChangeCtr, one case should assign the same array instance and expect silence, and another should assign a distinct array with equal contents and expect the full sequence.

@@ -8,6 +8,7 @@
  * fields are non-serialized, so a deserialized copy starts with no services and no listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -82,18 +83,7 @@
 			}
 			set
 			{
-				// Guard: assigning the current value raises no events and triggers no change
-				// detection.
-				if ((_RecordID != value))
-				{
-					// PropertyChanging fires before the field is written and PropertyChanged after
-					// it, so listeners see the old value and then the new one; change detection
-					// runs only once both events are out.
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _RecordID, value, "RecordID");
 			}
 		}
 		
@@ -108,13 +98,7 @@
 			}
 			set
 			{
-				if ((_ChangeCtr != value))
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 		
@@ -128,13 +112,7 @@
 			}
 			set
 			{
-				if ((_UserRecordId != value))
-				{
-					SendPropertyChanging();
-					_UserRecordId = value;
-					SendPropertyChanged("UserRecordId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _UserRecordId, value, "UserRecordId");
 			}
 		}
 		
@@ -148,13 +126,7 @@
 			}
 			set
 			{
-				if ((_OSIndex != value))
-				{
-					SendPropertyChanging();
-					_OSIndex = value;
-					SendPropertyChanged("OSIndex");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _OSIndex, value, "OSIndex");
 			}
 		}
 		
@@ -168,13 +140,7 @@
 			}
 			set
 			{
-				if ((_PrintFormIndex != value))
-				{
-					SendPropertyChanging();
-					_PrintFormIndex = value;
-					SendPropertyChanged("PrintFormIndex");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _PrintFormIndex, value, "PrintFormIndex");
 			}
 		}
 		
@@ -188,13 +154,7 @@
 			}
 			set
 			{
-				if ((_PrintFormUsed != value))
-				{
-					SendPropertyChanging();
-					_PrintFormUsed = value;
-					SendPropertyChanged("PrintFormUsed");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _PrintFormUsed, value, "PrintFormUsed");
 			}
 		}
 		
@@ -214,6 +174,23 @@
 		
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of every setter. Assigning the current value raises no events and triggers no
+		/// change detection; arrays are compared by reference, not by contents. PropertyChanging
+		/// fires before the field is written and PropertyChanged after it, so listeners see the old
+		/// value and then the new one; change detection runs only once both events are out.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				SendPropertyChanging();
+				field = value;
+				SendPropertyChanged(propertyName);
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
